If a bubble button's pin direction is changed while its icon is still spinning from a hold, or unwinding after a release, the icon ends up wrong. It jumps at the moment of the change, keeps turning around the old side's angle, and finally rests at that old angle, so it stays tilted or upside down inside the bubble. The icon should carry on its turn relative to the new side without a jump and come to rest upright for whichever side the button is then pinned to. Buttons whose pin does not change mid-turn should look as they do today.

The icon's rotation is made of two parts: a base angle that cancels the bubble sprite's own rotation, and an extra turn that builds up during a hold and shrinks after a release. The base is 0 for Top, -90 for Left and 90 for Right. At present that mapping exists twice. UpdatePinDirection writes it straight into the icon's transform, and UserHoldingIcon works it out again into iconRotationFromAngle, which Update then uses on every frame of the turn.

The fault is that the second copy is taken only when a hold begins. If the pin changes during the turn, UpdatePinDirection rotates the sprite for the new side and puts the icon at its new resting angle, discarding the extra turn for that moment. The next Update overwrites the icon with the old iconRotationFromAngle plus the current delta. When the release finishes, the icon snaps to the old base, the state goes to Nothing, and Update no longer touches it. It stays wrong until something pins the button again or a new hold begins.

Take a button pinned to Top and held for half a second, so the delta is 180, then switched to Left. The sprite goes to 90 and the icon first to -90, then on the next frame back to about 180. After release it settles at 0, which together with the sprite's 90 leaves the icon lying on its side. With the base following the pin, the icon goes to -90 + 180 = 90 at the switch. Added to the sprite's 90 that is 180, exactly the orientation it had before, so nothing jumps. It then unwinds to -90 and sits upright. A switch from Left to Right is worse today: the icon rests at -90 inside a sprite at -90, upside down. It should rest at 90.

So I want iconRotationFromAngle to be owned by UpdatePinDirection alone, as the negative of the sprite angle it has just chosen. UserHoldingIcon then only has to start the extra turn from zero. The icon's transform gets written in one small helper that adds base and extra turn, used both when pinning and on each frame of the turn. That way no path can apply one part and forget the other.

I considered cancelling the interaction whenever the pin changes, by setting the state to Nothing and leaving the icon at rest. That would fix the final angle, but it would cut the spin short while the user is still holding, and the icon would still jump. Recomputing the base inside Update would also work, but it keeps the mapping in two places, and that duplication is how the two drifted apart.

One detail becomes important with the shared helper. When the release finishes today, the delta is left at whatever the last frame overshot to: 10 degrees remaining minus 18 for a 0.02 s frame leaves -8. That is harmless now, because the final snap ignores the delta and the next hold resets it. Once pinning adds the delta, a later pin change would tilt a resting icon by those -8 degrees. The delta therefore has to be set to exactly zero when the unwind ends, which also makes the final write land on the base angle.

Nothing changes for a button at rest. With a zero delta, the helper gives the same 0, -90 and 90 as before, and the sprite keeps its 0, 90 and -90. The enum and the public method signatures stay as they are, which matters because TileSpecialAction declares a field of type ContextSensitiveButton.PinDirections. That value probably ends up assigned to a button, though I still have to check whether it happens mid-hold.

A test should hold a Top button, switch it to Left, check that the icon's combined orientation is the same just before and just after, then release it and check that it rests at -90. It should repeat this with the switch made during the unwind, and with Left to Right. One more case should let a release overshoot, then re-pin at rest, and expect the exact base angle.

@@ -31,7 +31,9 @@
 
 	    private PinDirections pinDirection;
 	    private bool isIconFlip;
+	    // Resting angle of the icon for the current pin; only UpdatePinDirection sets it.
 	    private float iconRotationFromAngle;
+	    // Extra turn on top of the resting angle; zero unless a hold or release is in progress.
 	    private float iconRotationDeltaAngle;
 
 
@@ -134,21 +136,19 @@
                 case UserInteractions.Hold:
                     // Spins at 360 degrees per second; holding for 2.5 s builds up 900 degrees.
                     iconRotationDeltaAngle += 360f * Time.deltaTime;
-                    IconTransform.localRotation = Quaternion.Euler(0, 0, iconRotationFromAngle + iconRotationDeltaAngle);
+                    UpdateIconRotation();
                     break;
                 case UserInteractions.Release:
                     // Unwinds at 900 degrees per second, so 540 degrees takes 0.6 s.
                     iconRotationDeltaAngle -= 900f * Time.deltaTime;
                     if (iconRotationDeltaAngle <= 0)
                     {
-                        // Snaps exactly to the base angle, so no overshoot remains.
-                        IconTransform.localRotation = Quaternion.Euler(0, 0, iconRotationFromAngle);
+                        // Snaps exactly to the base angle, so no overshoot remains
+                        // to tilt the icon when the button is pinned again later.
+                        iconRotationDeltaAngle = 0.0f;
                         UserInteraction = UserInteractions.Nothing;
                     }
-                    else
-                    {
-                        IconTransform.localRotation = Quaternion.Euler(0, 0, iconRotationFromAngle + iconRotationDeltaAngle);
-                    }
+                    UpdateIconRotation();
                     break;
             }
         }
@@ -156,23 +156,32 @@
 
         private void UpdatePinDirection()
 		{
+			float spriteAngle;
 			switch(PinDirection)
 			{
-				// Each side turns the sprite by ±90 degrees and the icon the opposite way, so the
-				// icon keeps its orientation.
 				case PinDirections.Left:
-					SpriteTransform.localRotation = Quaternion.Euler(0, 0, 90.0f);
-					IconTransform.localRotation = Quaternion.Euler(0, 0, -90.0f);
+					spriteAngle = 90.0f;
 					break;
 				case PinDirections.Right:
-					SpriteTransform.localRotation = Quaternion.Euler(0, 0, -90.0f);
-					IconTransform.localRotation = Quaternion.Euler(0, 0, 90.0f);
+					spriteAngle = -90.0f;
 					break;
 				default:
-					SpriteTransform.localRotation = Quaternion.identity;
-					IconTransform.localRotation = Quaternion.identity;
+					spriteAngle = 0.0f;
 					break;
 			}
+
+			SpriteTransform.localRotation = Quaternion.Euler(0, 0, spriteAngle);
+
+			// The icon turns the opposite way to the sprite, so it keeps its orientation. A turn
+			// in progress carries on around the new base angle.
+			iconRotationFromAngle = -spriteAngle;
+			UpdateIconRotation();
+		}
+
+
+		private void UpdateIconRotation()
+		{
+			IconTransform.localRotation = Quaternion.Euler(0, 0, iconRotationFromAngle + iconRotationDeltaAngle);
 		}
 
 
@@ -195,9 +204,7 @@
 
         public void UserHoldingIcon()
         {
-            // Matches the icon rotation UpdatePinDirection sets for each pin: 0 for Top, -90 for
-            // Left, 90 for Right.
-            iconRotationFromAngle = (PinDirection == PinDirections.Top) ? 0.0f : (pinDirection == PinDirections.Left) ? -90.0f : 90.0f;
+            // The base angle already follows the pin, so only the extra turn starts afresh.
             iconRotationDeltaAngle = 0.0f;
             UserInteraction = UserInteractions.Hold;
         }
